On the display settings, date format and date separator are chosen separately, and nothing shows how the two look together, so a user has to save and look elsewhere to find out. The display settings should offer a sample date, written in the currently chosen order and separator, that a screen can bind to and that follows either choice immediately. Stored settings must stay as they are.

The date format and the date separator are two independent choices. Each setter writes its key to the model and raises one notification, naming only its own selection. Neither offers a text that joins the two, so a screen bound to these properties has no ready way to show what a date will look like. Someone who picks the American order and then the dash sees two separate answers and has to combine them mentally, which is a poor way to settle something that is easily misread.

I want a read-only string property beside the two selections, computed from the model each time it is read. Keeping a copy in a field would mean updating it from both setters and on construction, and it could drift from the stored values. Because the getter takes no stored state of its own, the only other need is that each date setter also announces the sample, so a binding reads it again. Nothing new goes into the settings, as the property has no setter.

The sample should be a fixed date, not today's. On the fifth of May the American and European orders look identical, which defeats the purpose; 31 December 2024 cannot be misread, since 31 is never a month. I join the three parts as plain strings instead of formatting a date value, because a slash in a .NET date format string stands for the culture's own separator and could come out as something else. With American and Dash stored, choosing either one today announces just that selection; afterwards the sample reads 12-31-2024. Switching to European and Dot gives 31.12.2024, and Universal with Slash gives 2024/12/31.

An enum can hold a number that matches no named member, for instance from a damaged settings file. In that case I return an empty string for either half, since guessing an order would show the user a format nobody chose. The extra notification deserves a thought too: the settings view model subscribes to PropertyChanged on this object, and the comment in the format setter says a notification there is what marks changes as detected. The sample is announced only from setters that already notify, so it creates no new occasion for that, merely a second signal for the same choice.

Tests should pin all nine combinations of order and separator, the empty result for an undefined value of each enum, and that setting either date selection raises notifications for both itself and the sample. The order I give each format follows the enum names, and it still has to be checked against the code that writes dates elsewhere in the program, as the sample is only useful if the two agree. The settings screen will probably need a text element bound to the new property before users see it.

@@ -114,6 +114,7 @@
                 // Raising this notification is what lets SettingsViewModel set ChangesDetected,
                 // which decides whether the settings are saved at all.
                 NotifyPropertyChanged(() => SelectedDateDisplayFormatType);
+                NotifyPropertyChanged(() => DatePreview);
             }
         }
 
@@ -126,6 +127,35 @@
             {
                 Model.DateSeparator = value.Key;
                 NotifyPropertyChanged(() => SelectedDateSeparatorType);
+                NotifyPropertyChanged(() => DatePreview);
+            }
+        }
+
+        /// <summary>
+        /// 31 December 2024 written in the stored format and separator; a day above 12 keeps the
+        /// order of day and month unmistakable. Empty if either stored value is not a known one.
+        /// </summary>
+        public string DatePreview
+        {
+            get
+            {
+                string separator;
+                switch (Model.DateSeparator)
+                {
+                    case DateDisplaySeparator.Slash: separator = "/"; break;
+                    case DateDisplaySeparator.Dash: separator = "-"; break;
+                    case DateDisplaySeparator.Dot: separator = "."; break;
+                    default: return string.Empty;
+                }
+
+                // Joined as text, so the current culture cannot replace the separator.
+                switch (Model.DateFormat)
+                {
+                    case DateDisplayFormat.American: return string.Join(separator, "12", "31", "2024");
+                    case DateDisplayFormat.European: return string.Join(separator, "31", "12", "2024");
+                    case DateDisplayFormat.Universal: return string.Join(separator, "2024", "12", "31");
+                    default: return string.Empty;
+                }
             }
         }
 
